While Chapter1Battle4Run is in its strafe loop, a discovered target that satisfies the fixed 45 degree turn check always makes the body play the stop motion and start running again. A target that keeps circling can therefore hold it in a chain of stops and starts, and the run never gets going.

Make the run more tolerant each time it has stopped to turn, up to a limit, so it settles into running. The first stop of a run must behave as it does today. A new run, or losing the target, should bring back the original sensitivity.

The turn decision sits in the Run handler. While SmoothAnim.isInCommonLoop is true, the code asks whether the target is discovered and whether checkUpdateRequestTurn( 45.0f, 0.2f ) holds, and if both are true it requests Tag.RunEnd. The comment at the top of the file says the run then begins again from RunStart. So one stop costs a whole stop motion and a whole start motion before the loop is reached again.

The cause of the trouble is that both arguments are constants. The check has no idea whether this is the first stop of the run or the fifth in a row. A target that moves around the body while the stop and start motions play can easily be past the same angle again when the loop comes back, and the same answer follows. Nothing in that branch breaks the cycle; only the target's own movement can.

I read the first argument as an angle in degrees and the second as some hold time or interval, since the call is about requesting a turn and 45.0f is a natural angle. That is an inference from the call, and it should be checked against the base class. The plan needs only the weaker point that a larger first argument makes the check harder to satisfy. I leave the second argument at 0.2f everywhere, because I have no reason to touch it.

The remedy is to let the angle depend on how many turn stops the current run has already made. A short table holds 45, 60, 75 and 90, and a counter picks the entry. The first entry equals today's value, so a run that stops once or never stops makes its decision exactly as it does now. Only the second and later stops become harder to trigger.

Take a target that sits 50 degrees off the body each time the loop is reached. Today the check is made against 45 every time, so each arrival in the loop probably ends in another RunEnd. With the table, the first arrival is still tested against 45 and stops. The counter is then 1, the next arrival is tested against 60, and 50 no longer reaches it, so the loop carries on. The rotate speed helper falls through to getRotateSpeed( 0 ), so the body probably keeps homing towards the target while it runs and closes the gap that way.

Now take a target that is 120 degrees off every time. It passes 45, 60, 75 and 90 alike, so the run still stops for it on every arrival, as it does today. That is deliberate: a target behind the body is exactly what the stop motion is for. It is also why I end the table at 90 instead of simply refusing to stop after a fixed number of turns. A hard refusal would leave the body running on with the target at its back.

Raising the single constant from 45 to something larger would be the smallest change, but it would make the very first reaction sluggish as well and would still give the same answer forever to a target just past the new value. A cooldown after each stop is the other obvious idea. It would need a clock or a frame count, and nothing in these lines offers a time source I would trust; counting frames would tie the behaviour to the frame rate. Counting stops needs neither.

Where the counting happens matters. The tempting place is beside the RunEnd request, but that branch is tested on every pass of the handler, and isInCommonLoop may stay true for a few frames while the stop motion is taking over. The same stop could then be counted several times and jump straight to 90. The Enter handler is empty today and receives the tag hash, so counting there when the tag is RunEnd should give one step per stop. I assume Enter fires once per motion, which is probably so and worth confirming in play.

The counter also needs clear points at which it goes back. The first is request. Once past its early return of false, the method is asking for a start motion, so that is where a new run begins and where I clear it. If the motion request is then turned down, no run is under way and a zero counter does no harm. The restart after a stop has to avoid this path, or the tolerance would never build up; the handler probably asks for RunStart directly, and a test should confirm it.

The second is a lost target. If isDiscovery is false, whatever chain was building no longer describes anything, and when the target is found again the body should react as sharply as at the start. I do this at the top of the Run handler, before the branches, so it also applies during the stop and start motions. If discovery flickers for a single frame, the angle falls back to 45, which is simply today's behaviour, so the worst case is no improvement.

The index needs a bound, because a long run with a target that keeps getting behind the body can stop any number of times. The counter therefore stops rising at the last entry of the table, and the lookup stays inside the array without a clamp of its own. One consequence is that the counter is not a true total after the third stop, so its comment should say that it rests there.

One limitation I accept is that a run which stops three times early and then goes straight for a long while still needs 90 for its next stop, as long as the target stays discovered. Easing the angle back over time would bring in the clock I have just decided against. If it feels wrong in play, the values in the table are the first thing to tune, and they sit in one place.

The order of evaluation should be kept when the condition moves into a helper. Today isDiscovery is tested first, and checkUpdateRequestTurn is not called at all for an undiscovered target. Its name suggests that it may update some state when called, so the helper returns false early in that case and calls it once otherwise. Outside this class nothing has to move: the override controller registers the same five Tag hashes and the chainsaw run goal refers to the action by its number, and both stay as they are.

A test, or a scripted session if the motion layer is hard to fake, should pin down four things. With a target held at 50, the loop should stop once and then keep running. With a target held at 120, it should stop on every arrival, and after many stops the lookup must still use 90 and not run off the table. Losing the target between stops, or ending the run and requesting a new one, should make 50 trigger a stop again. Finally, the angle should advance by one entry per stop, however many frames the transition into RunEnd takes.

@@ -5,6 +5,10 @@
  * needed, and begins again from RunStart after RunEnd. The forbidAttack flag, set when the run
  * starts from a fall, blocks the move into a run attack until cancelling to attack is allowed or
  * that start motion exits.
+ *
+ * Each turn stop within one run makes the next one need a wider angle to the target, so a target
+ * that circles the body does not hold it in an endless chain of stops and starts. turnStopCount
+ * holds how far the angle has widened; a new run or a lost target takes it back to the first one.
  */
 using System;
 using app.Command;
@@ -32,6 +36,19 @@
         /// </summary>
         private bool forbidAttack = false;
 
+        /// <summary>
+        /// Angles given to checkUpdateRequestTurn for the turn stops of one run, in order. The first
+        /// entry serves a fresh run, and every stop past the last entry goes on using that entry.
+        /// </summary>
+        private static readonly float[] turnStopAngles = { 45.0f, 60.0f, 75.0f, 90.0f };
+
+        /// <summary>
+        /// Turn stops made so far in the current run, used as the index into turnStopAngles; it
+        /// rests at the last index. The Enter handler of RunEnd raises it, and request and a lost
+        /// target clear it.
+        /// </summary>
+        private int turnStopCount = 0;
+
 
         public override bool isPermitToNext( ActionCode next )
         {
@@ -57,6 +74,10 @@
             {
                 return false;
             }
+
+            // From here on a new run is being asked for, so its first turn stop uses the narrowest
+            // angle again.
+            clearTurnStops();
 
             // Before the battle's attacks have started, the run begins from the fall motion and
             // attacks stay blocked.
@@ -102,15 +123,28 @@
 
             param.Enter = delegate (MotionDelegate.HandlerArg arg)
             {
+                // The stop is counted on entering RunEnd and not where it is requested, because the
+                // loop branch of Run may ask for the same stop on several frames in a row.
+                if ( arg.TagHash == Tag.RunEnd )
+                {
+                    countTurnStop();
+                }
             };
 
             param.Run = delegate (MotionDelegate.HandlerArg arg)
             {
-                // Inside the loop, a discovered target for which checkUpdateRequestTurn(45.0f,
-                // 0.2f) holds ends the run, and RunEnd is requested with zero rotate speed.
+                // A lost target ends the chain of turn stops in any of the motions, so the run
+                // reacts at the narrowest angle once the target is discovered again.
+                if ( !MyStatus.isDiscovery )
+                {
+                    clearTurnStops();
+                }
+
+                // Inside the loop, a discovered target that is past the current turn stop angle
+                // ends the run, and RunEnd is requested with zero rotate speed.
                 if ( SmoothAnim.isInCommonLoop )
                 {
-                    if ( MyStatus.isDiscovery && this.checkUpdateRequestTurn( 45.0f, 0.2f ) )
+                    if ( needsTurnStop() )
                     {
                         this.requestAction(
                             Tag.RunEnd,
@@ -169,5 +203,48 @@
             }
             return getRotateSpeed( 0 );
         }
+
+        /// <summary>
+        /// True when the target is discovered and the turn check holds for the current turn stop
+        /// angle, which means the loop has to end with RunEnd.
+        /// </summary>
+        private bool needsTurnStop()
+        {
+            // The turn check is not called at all for a target that is not discovered.
+            if ( !MyStatus.isDiscovery )
+            {
+                return false;
+            }
+            return this.checkUpdateRequestTurn( getTurnStopAngle(), 0.2f );
+        }
+
+        /// <summary>
+        /// Gives the angle the next turn stop of this run needs.
+        /// </summary>
+        private float getTurnStopAngle()
+        {
+            return turnStopAngles[turnStopCount];
+        }
+
+        /// <summary>
+        /// Moves on to the next wider angle after a turn stop.
+        /// </summary>
+        private void countTurnStop()
+        {
+            // Resting at the last index keeps the widest angle in use however long the chain gets,
+            // so a target behind the body can still stop the run.
+            if ( turnStopCount < turnStopAngles.Length - 1 )
+            {
+                turnStopCount++;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the angle of a fresh run.
+        /// </summary>
+        private void clearTurnStops()
+        {
+            turnStopCount = 0;
+        }
     }
 }
